The messaging page sends a text to one number at a time. Typing two numbers separated by a semicolon is refused as an invalid phone format. Clicking a contact in the list replaces whatever is already in the recipient field, so sending the same text to a few people means filling the form again for each one.

The recipient field should accept several numbers separated by ';' or ','. Clicking contacts should add to that list instead of replacing it. The text is then sent to each number, and the result page shows which sends succeeded and which failed.

A single recipient must behave exactly as it does today.

Today the send branch of Send reads the recipient parameter as one string and checks it with isValidNumber. That check accepts only digits, '+' and spaces. A field such as "+33611; +33622" therefore fails on the semicolon, and the catch writes one error box: the "invalidphoneformat" text followed by the whole field. Nothing is sent. If the field passes, one SmsMessage is built, sent and stored through saveSentSMS, and the success box prints that one number. Nothing in the flow can handle more than one number.

The contact list in displayNewMessageForm adds to the problem. Each entry's onclick sets the recipient input, and the hidden recipientName, to that contact's values. A second click simply overwrites the first. Even if the send path allowed lists, the form gives no convenient way to build one.

I want the field to hold several numbers separated by ';' or ','. The space cannot be a separator, because isValidNumber allows spaces inside a number. Splitting belongs in a small helper, splitRecipients. If the field contains no separator at all, it returns the field exactly as typed as the only entry. That keeps the single-recipient path byte for byte the same: the same string reaches isValidNumber, SmsMessage and saveSentSMS, with no trimming. When a separator is present, each entry is trimmed, and empty or repeated entries are dropped. A stray trailing "; " therefore costs nothing, and the same number is not texted twice. If nothing at all is left, as with "; ;", the helper returns the raw field. isValidNumber then rejects it on the ';', with the same message a user gets today.

All entries are validated before anything is sent. The alternative, validating inside the send loop, would leave a batch half sent when the third number has a typo. That is harder to explain on the result page than "nothing was sent". So the first invalid entry throws the existing exception, built from "invalidphoneformat" and that entry, and the outer catch reports it as it does now.

Sending then loops over the numbers. The body of the old inline block moves into sendToRecipient. That method builds the SmsMessage, sets RequestDeliveryReport, calls Send, resolves the stored name and calls saveSentSMS, in that order. A refused number is still never saved. The delivery-report flag is read once from the "chk" value. I keep it in a local and use it both for the message and for the "deliveryreportrequested" line, instead of reading the property back from a message object that now lives in the helper.

Failures need care. With one recipient I want the old behaviour: any exception from sending lands in the single catch, which shows "messagenotsent" and the encoded exception text. So the inner per-number catch simply rethrows when the list has one entry.

With several recipients, one failure should not abort the rest. Each failure is recorded as the encoded exception text plus the number in parentheses, because the exception text alone would not say which number failed. After the loop, the existing hide script runs. The success box appears only if at least one send went through, and lists the successful numbers joined with "; ". Then each failure gets its own error box in the existing "error" markup. The numbers are still written unencoded: each one passed isValidNumber, so it holds only digits, '+' and spaces.

Name resolution is the subtle part. The current rule stores the given recipientName only when some contact has exactly this mobile number and exactly this FileAs. Otherwise it stores the number. A null recipientName stores the number without looking at contacts.

With a list, I let splitRecipientNames turn the hidden field into candidate names. A null field gives no names, and then sendToRecipient stores the number as before. With one recipient, the whole field is one name and is never split, so a FileAs that happens to contain ';' still matches. With several recipients, the field is split on ';' only, because a FileAs such as "Smith, John" routinely contains a comma.

For each number, the contact scan then accepts a contact whose mobile number equals the number and whose FileAs is any of the candidate names. Matching against the set, not by position, matters. If a user deletes a number by hand in the middle of the list, the names would drift out of step, and positional matching could attach the wrong name. Matching by set cannot do that: a name is only ever stored for a number that the contact itself carries. For one recipient the set has one element, so the test reduces to the old equality check.

The form has to help build the list. I add one small script function before the contact list and point each entry's onclick at it. If the recipient input is blank after trimming, it sets the number and name as today. Otherwise it appends "; " and the number to the recipient field, and "; " and the name to recipientName. The values go through JavaScriptEncoder.Default as they already do, so quotes in a FileAs stay inside the string literal. A reply link still prefills one number and one name. Clicking a contact after that now adds a second recipient instead of replacing the first; that is the intended change. The comment on the prefilled input, and the class summary describing the result of a send, need updating to mention several numbers.

Two examples. For the field "0611 22" with no name, today and afterwards alike, splitRecipients returns ["0611 22"]. isValidNumber passes, one message is sent and stored under "0611 22", and the success box reads "msgto : 0611 22". For "+33611; +33622, +33611", today the page shows "invalidphoneformat +33611; +33622, +33611" and sends nothing. Afterwards the entries are ["+33611", "+33622"], with the duplicate dropped. Both are validated, then sent and stored, and the success box lists "+33611; +33622". If the second send throws, the success box lists only "+33611", followed by an error box with that exception's text and " (+33622)".

One visible difference for a single number: "+331;" used to be rejected because of the ';'. Now the trailing separator is dropped and "+331" is sent. I accept that; the contact list never produces that shape, so it only comes from typing.

Edge cases stay as they were. A missing recipient still throws NullReferenceException, now from the Split call inside the try, and the outer catch reports it. A missing smsbody never reaches this branch. The unused smsAccount read is kept, in case touching the account matters on the device.

A test should pin down splitRecipients: a field without separators comes back unchanged, spaces included; trimming, deduplication and dropping empty entries behave as described; an all-separator field comes back raw. splitRecipientNames should return no names for null and never split when there is one recipient. The single-recipient page output should also match the current markup for both a success and a failure.

@@ -62,8 +62,8 @@
 
 
 	/// <summary>
-	/// Writes the HTML page: the menu, then either the result of a send, the new-message form, or
-	/// one page of ten messages.
+	/// Writes the HTML page: the menu, then either the result of a send to one or more numbers,
+	/// the new-message form, or one page of ten messages.
 	/// </summary>
 	class MessagingResponse : Response
 	{
@@ -134,6 +134,72 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Splits the recipient field into numbers separated by ';' or ','. A field with no
+		/// separator is returned as it is, as the only entry. Otherwise entries are trimmed, and
+		/// empty or repeated ones are dropped; if none is left the field itself is returned, so
+		/// that isValidNumber rejects it. Null throws NullReferenceException.
+		/// </summary>
+		private List<string> splitRecipients(string field)
+		{
+			List<string> numbers = new List<string>();
+			string[] parts = field.Split(new char[] { ';', ',' });
+			if (parts.Length == 1)
+			{
+				numbers.Add(field);
+				return numbers;
+			}
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string number = parts[i].Trim();
+				if (number != "" && !numbers.Contains(number)) numbers.Add(number);
+			}
+			if (numbers.Count == 0) numbers.Add(field);
+			return numbers;
+		}
+
+		/// <summary>
+		/// Splits recipientName on ';' only, since a FileAs such as "Smith, John" holds a comma.
+		/// With one recipient the whole value is one name; null gives no names.
+		/// </summary>
+		private string[] splitRecipientNames(string field, int recipientCount)
+		{
+			if (field == null) return new string[0];
+			if (recipientCount == 1) return new string[] { field };
+			string[] names = field.Split(';');
+			for (int i = 0; i < names.Length; i++) names[i] = names[i].Trim();
+			return names;
+		}
+
+		/// <summary>
+		/// Sends the message to one number, then stores it in the sent items. A given name is
+		/// stored only if a contact has exactly this mobile number and that FileAs; otherwise
+		/// the number is stored as the name.
+		/// </summary>
+		private void sendToRecipient(OutlookSession outlook, string body, string number, string[] givenNames, bool deliveryReport)
+		{
+			SmsMessage smsOutbox = new SmsMessage(number, body);
+			smsOutbox.RequestDeliveryReport = deliveryReport;
+			// The message is sent before it is stored, so a refused number is never saved.
+			smsOutbox.Send();
+
+			string recipientName = number;
+			if (givenNames.Length > 0)
+			{
+				ContactFolder cf = outlook.Contacts;
+				for (int i = 0; i < cf.Items.Count; i++)
+				{
+					Contact cc = cf.Items[i];
+					if (cc.MobileTelephoneNumber == number && Array.IndexOf(givenNames, cc.FileAs) != -1)
+					{
+						recipientName = cc.FileAs;
+						break;
+					}
+				}
+			}
+			saveSentSMS(body, number, recipientName);
+		}
+
 		public override bool Send()
 		{
 			// Headers go first with status 200, so any later failure can only show inside the
@@ -191,55 +257,57 @@
 				string recipient = request.AllParams["recipient"];
 				try
 				{
-					// A missing recipient throws NullReferenceException in isValidNumber, which
+					// A missing recipient throws NullReferenceException in splitRecipients, which
 					// the catch below reports.
-					if (!isValidNumber(recipient)) throw new Exception(Languages.getText("invalidphoneformat")+" "+recipient);
+					List<string> recipients = splitRecipients(recipient);
+					// Every number is checked before anything is sent, so one mistyped number
+					// sends nothing at all.
+					foreach (string number in recipients)
+					{
+						if (!isValidNumber(number)) throw new Exception(Languages.getText("invalidphoneformat")+" "+number);
+					}
 					OutlookSmsAccount smsAccount = outlook.SmsAccount;
-					SmsMessage smsOutbox = new SmsMessage(recipient, sMsg);
 					// The checkbox posts "chk" only when ticked, and its absence means no report.
-					if (request.AllParams["RequestDeliveryReport"] == "chk") smsOutbox.RequestDeliveryReport = true;
-					else smsOutbox.RequestDeliveryReport = false;
-					// The message is sent before it is stored, so a refused number is never saved.
-					smsOutbox.Send();
-
-					// Add sent message to storage
-					string recipientName = request.AllParams["recipientName"];
-					if (recipientName == null) recipientName = recipient;
-					else
-					{
-						// check if corresponds to another contact
-						bool ok = false;
-						ContactFolder cf = outlook.Contacts;
-						// The given name is kept only if a contact has exactly this mobile number
-						// and this FileAs. Otherwise the number is stored as the name.
-						for (int i = 0; i < cf.Items.Count; i++)
+					bool deliveryReport = request.AllParams["RequestDeliveryReport"] == "chk";
+					string[] givenNames = splitRecipientNames(request.AllParams["recipientName"], recipients.Count);
+
+					List<string> sentTo = new List<string>();
+					List<string> failures = new List<string>();
+					foreach (string number in recipients)
+					{
+						try
 						{
-							Contact cc = cf.Items[i];
-							if (cc.MobileTelephoneNumber == recipient && cc.FileAs==recipientName)
-							{
-								ok = true;
-								break;
-							}
+							sendToRecipient(outlook, sMsg, number, givenNames, deliveryReport);
+							sentTo.Add(number);
 						}
-						if (!ok)
+						catch (Exception ex)
 						{
-							recipientName = recipient;
+							// A single recipient keeps the one error box of the catch below.
+							if (recipients.Count == 1) throw;
+							failures.Add(HtmlPage.HtmlEncode(ex.Message) + " (" + number + ")");
 						}
 					}
-					saveSentSMS(sMsg, recipient, recipientName);
 
 					// Hides the "sending" notice; the catch branch does the same.
 					SendData(@"
 <script>document.getElementById('sendingMsg').style.visibility='collapse';</script>
 ");					
 					
-					SendData("<div class=\"success\">");
-					SendData("<span style=\"font-weight:bold;\">"+Languages.getText("messagesent")+" :</span><br/> " + HtmlPage.HtmlEncode(sMsg) + "");
-					// The recipient is written unencoded; it passed isValidNumber, so it holds
-					// only digits, '+' and spaces.
-					SendData("<br/><br/>" + Languages.getText("msgto") + " : " + recipient + "");
-					if(smsOutbox.RequestDeliveryReport) SendData("<br/>"+Languages.getText("deliveryreportrequested")+"");
-					SendData("</div>");
+					if (sentTo.Count > 0)
+					{
+						SendData("<div class=\"success\">");
+						SendData("<span style=\"font-weight:bold;\">"+Languages.getText("messagesent")+" :</span><br/> " + HtmlPage.HtmlEncode(sMsg) + "");
+						// The recipients are written unencoded; each passed isValidNumber, so they
+						// hold only digits, '+' and spaces.
+						SendData("<br/><br/>" + Languages.getText("msgto") + " : " + String.Join("; ", sentTo.ToArray()) + "");
+						if(deliveryReport) SendData("<br/>"+Languages.getText("deliveryreportrequested")+"");
+						SendData("</div>");
+					}
+					// With several recipients, each failed number gets its own error box.
+					for (int i = 0; i < failures.Count; i++)
+					{
+						SendData("<div class=\"error\"><span style=\"font-weight:bold;color:red;\">" + Languages.getText("messagenotsent") + " :</span><br/>" + failures[i] + "</div>");
+					}
 				}
 				catch (Exception e)
 				{
@@ -451,6 +519,12 @@
 			ContactFolder cf = outlook.Contacts;
 
 			// Display possible recipients
+			// Clicking a contact adds it to the numbers already typed instead of replacing them,
+			// and its name to recipientName, both separated by "; ".
+			SendData("<script type=\"text/javascript\">function addRecipient(num,name){"
+				+ "var r=document.getElementById('recipient');var n=document.getElementById('recipientName');"
+				+ "if(r.value.replace(/^\\s+|\\s+$/g,'')==''){r.value=num;n.value=name;}"
+				+ "else{r.value+='; '+num;n.value+='; '+name;}}</script>");
 			SendData("<h3>"+Languages.getText("contacts")+" :</h3><div style=\"max-height:150px;overflow-Y:auto;width:600px;\">");
 			// Declared outside the loop because it ends at Items.Count. So "nocontact" shows only
 			// for an empty folder, not when no contact has a mobile number.
@@ -461,7 +535,7 @@
 				Contact con = cf.Items[cc];
 				if (con.MobileTelephoneNumber != "")
 				{
-					SendData("<a href=\"javascript:void(0);\" onclick=\"document.getElementById('recipient').value='"+JavaScriptEncoder.Default.Encode(con.MobileTelephoneNumber)+"';document.getElementById('recipientName').value='"+JavaScriptEncoder.Default.Encode(con.FileAs)+"';\">" + HtmlPage.HtmlEncode(con.FileAs) + " (" + HtmlPage.HtmlEncode(con.MobileTelephoneNumber) + ")</a><br/>");
+					SendData("<a href=\"javascript:void(0);\" onclick=\"addRecipient('"+JavaScriptEncoder.Default.Encode(con.MobileTelephoneNumber)+"','"+JavaScriptEncoder.Default.Encode(con.FileAs)+"');\">" + HtmlPage.HtmlEncode(con.FileAs) + " (" + HtmlPage.HtmlEncode(con.MobileTelephoneNumber) + ")</a><br/>");
 				}
 			}
 			if (cc == 0) SendData("<p>"+Languages.getText("nocontact")+"</p>");
@@ -473,7 +547,7 @@
 
 			SendData("<br/><h3>"+Languages.getText("msgto")+" :</h3>");
 			// Prefilled from a reply link. A missing parameter encodes to null and concatenates as
-			// an empty value.
+			// an empty value. The field may hold several numbers separated by ';' or ','.
 			SendData("<input type=\"text\" class=\"textinput\" id=\"recipient\" name=\"recipient\" value=\"" + HtmlPage.HtmlEncode(request.AllParams["recipient"]) + "\"/>");
 			SendData("<input type=\"hidden\" id=\"recipientName\" name=\"recipientName\" value=\"" + HtmlPage.HtmlEncode(request.AllParams["recipientName"]) + "\"/>");
 			SendData("<br/>");
